The prefix and suffix helpers only work with character counts and exact ordinal matching. To strip a known prefix or suffix, such as a folder name or a file extension, a caller has to test for it and then cut by its length. There is also no way to match case-insensitively, so "Setup.EXE" is not recognised as ending in ".exe", which matters for Windows file names in an updater. The prefix and suffix tests should accept a chosen comparison mode. Callers should also be able to remove a given prefix or suffix string in one call, getting the input back unchanged when it does not match.

Today `LeftContains` and `RightContains` take the string to look for. Each cuts out the same number of characters from the matching end of `str` and compares the two with `==`, which is an ordinal, case-sensitive comparison. Both run inside a try block whose empty catch turns any exception into `false`. A null `s` is handled that way: it throws on `s.Length`, and the catch makes it `false`.

`CutLeft` and `CutRight` work only by count. Each checks `str != null && str.Length >= len` and otherwise returns the input untouched. None of these methods accepts a prefix or suffix as a string.

That leaves two gaps. First, the matching cannot ignore case. In an updater that deals with file names and paths on Windows, "Setup.EXE" and "setup.exe" name the same file, but `"Setup.EXE".RightContains(".exe")` compares ".EXE" with ".exe" ordinally and returns false. Second, removing a known affix takes two steps that have to agree. A caller writes something like `name.RightContains(ext) ? name.CutRight(ext.Length) : name`. Repeating that pattern invites mismatches between the test and the cut.

For the comparison mode I use the standard `StringComparison` enum rather than a bool flag for ignoring case. It is what the framework's own string APIs take, and it lets a caller choose ordinal-ignore-case, culture-aware or invariant matching without more overloads later. The existing two-argument `LeftContains` and `RightContains` stay with the same signatures. Each now forwards to a new three-argument overload with `StringComparison.Ordinal`. That matches the present `==`, because ordinal string equality is what `==` does.

The new overloads keep the bodies as they are: the same null check on `str`, the same length check, the same `Substring` bounds and the same try/catch. The only change is that the final comparison becomes `string.Equals(substring, s, comparison)`. A null `s` still throws on `s.Length` and still ends up as `false`. An empty `s` still matches any non-null `str`, since `Substring(0, 0)` is empty and `string.Equals("", "", anything)` is true. The comment about those two cases stays true word for word. If a caller passes an undefined enum value, `string.Equals` throws an `ArgumentException`. The existing catch turns that into `false`, which fits how these methods already fail quietly.

I considered making the comparison an optional parameter on the existing methods instead of adding overloads. Source callers would not notice, but the compiled signature would change, and anything built against the old method would fail to bind. Two small overloads cost little and avoid that. For the new cut-by-string methods there is no old signature to protect, so an optional `comparison` that defaults to `StringComparison.Ordinal` keeps call sites short.

I chose `CutLeft` and `CutRight` as the names for the string-based removal, as overloads that take a `string` prefix or suffix instead of an `int` count. "Cut from the left" is already what these names mean in this class, and a string argument is a natural second way to say how much to cut. Overload resolution is clear. An `int` argument can only bind to the count version, and a string, including a null literal, can only bind to the new one, because `int` is not nullable. So every existing `CutLeft(x, 2)` call still reaches the count version and behaves exactly as before.

The string versions are built from the pieces already in the file. If the affix is non-empty and `LeftContains` or `RightContains` finds it under the chosen comparison, the method calls the count-based cut with `prefix.Length` or `suffix.Length`. Otherwise it returns `str` unchanged. Reusing the existing methods keeps one definition of "matches at the start or end" and one definition of "drop n characters", so the two paths cannot drift apart.

Edge cases. A null `str` makes `LeftContains`/`RightContains` return false, so the result is null, the same as what the count-based cuts return for null. A null or empty affix returns `str` as is. An empty affix would make `CutLeft(0)` a no-op anyway, but the explicit guard states the intent and skips the needless `Substring` call. An affix longer than `str` fails the length check inside the match and returns the input. When the affix equals the whole string, the match succeeds and the count cut has `str.Length >= len` with equality, so it returns the empty string, which is the right answer for removing the whole thing.

Take `"Setup.EXE"` with suffix ".exe". Today `RightContains` gives false because it compares ".EXE" with ".exe" ordinally, and a caller has no way to strip it. With the new lines, `"Setup.EXE".CutRight(".exe")` still returns "Setup.EXE", because the default is ordinal. `"Setup.EXE".CutRight(".exe", StringComparison.OrdinalIgnoreCase)` takes the last four characters ".EXE", finds them equal to ".exe" ignoring case, and returns "Setup". On the prefix side, `"report.txt".CutLeft("rep")` matches `Substring(0, 3)` = "rep" and cuts three characters, giving "ort.txt". `"report.txt".CutLeft("Rep")` returns "report.txt" unchanged under the ordinal default.

One subtlety with culture-aware comparisons: both methods compare substrings of exactly the affix's character count. Under `CurrentCulture` a linguistically equal prefix of a different length, such as a composed versus decomposed accent, will not be found. That is a limit of the character-count design this class already has. The methods are meant for ordinal and ordinal-ignore-case matching of file names and paths, where length is preserved. I accept the limit rather than switching to `StartsWith`/`EndsWith`, which would give culture-aware matches whose length does not line up with the count-based cut.

`StringComparison` lives in `System`, and the file currently has no using directives, so I add `using System;` above the namespace. If the project has implicit global usings, the extra directive is only redundant, not an error. The header comment describes the helpers as working by character count with ordinal equality and says "the Cut methods return the input when it is too short". Both claims become incomplete, so I rewrite it. The new text mentions matching by prefix or suffix string, says matching is ordinal unless a comparison is passed, and separates the count-based cuts' fallback from the string-based cuts' "returns the input when it does not match".

Tests should pin these down:
- The two-argument `LeftContains`/`RightContains` give the same results as before for matching, non-matching, null `str`, null `s` and empty `s`.
- The comparison overloads return true for case-differing affixes under `OrdinalIgnoreCase` and false under `Ordinal`.
- `CutLeft`/`CutRight` with a string strip a matching affix, return the input for a non-matching, null, empty or too-long affix, return null for a null `str`, and return "" when the affix is the whole string.
- The count-based overloads still pick up integer arguments unchanged.

@@ -1,9 +1,13 @@
 /*
- * Extension helpers that test for, or cut out, a string's prefix or suffix by character count,
- * comparing with ordinal equality. Their fallbacks differ: the try-wrapped methods swallow
- * exceptions and return false or the input, the Cut methods return the input when it is too short,
- * and GetRightChar returns an empty string.
+ * Extension helpers that test for, or cut out, a string's prefix or suffix by character count or
+ * by a given prefix or suffix string. Matching is ordinal unless a StringComparison is passed.
+ * Their fallbacks differ: the try-wrapped methods swallow exceptions and return false or the
+ * input, the count-based Cut methods return the input when it is too short, the string-based Cut
+ * methods return the input when the prefix or suffix does not match, and GetRightChar returns an
+ * empty string.
  */
+using System;
+
 namespace ELVETEC.Update
 {
     /// <summary>
@@ -19,13 +23,25 @@
         /// <returns></returns>
         public static bool LeftContains(this string str, string s)
         {
+            return LeftContains(str, s, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 从左边开始匹配，使用指定的比较方式
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="s"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        public static bool LeftContains(this string str, string s, StringComparison comparison)
+        {
             try
             {
                 // A null s throws on s.Length, and the catch turns that into false; an empty s
                 // matches any non-null str, since Substring(0, 0) is empty.
                 if (str != null &&
                     str.Length >= s.Length &&
-                    str.Substring(0, s.Length) == s)
+                    string.Equals(str.Substring(0, s.Length), s, comparison))
                 {
                     return true;
                 }
@@ -41,6 +57,18 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static bool RightContains(this string str, string s)
+        {
+            return RightContains(str, s, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 从右边开始匹配，使用指定的比较方式
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="s"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        public static bool RightContains(this string str, string s, StringComparison comparison)
         {
             try
             {
@@ -48,7 +76,7 @@
                 // Substring(6, 4) and returns true.
                 if (str != null &&
                     str.Length >= s.Length &&
-                    str.Substring(str.Length - s.Length, s.Length) == s)
+                    string.Equals(str.Substring(str.Length - s.Length, s.Length), s, comparison))
                 {
                     return true;
                 }
@@ -125,6 +153,24 @@
         }
 
         /// <summary>
+        /// 从右边剪切指定的后缀
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="suffix"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        public static string CutRight(this string str, string suffix, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Drops suffix only when str ends with it: "setup.exe" with ".exe" gives "setup", while
+            // "setup.zip" with ".exe", a null or empty suffix, or a null str returns str unchanged.
+            if (!string.IsNullOrEmpty(suffix) && str.RightContains(suffix, comparison))
+            {
+                return str.CutRight(suffix.Length);
+            }
+            return str;
+        }
+
+        /// <summary>
         /// 从左边剪切
         /// </summary>
         /// <param name="str"></param>
@@ -137,6 +183,24 @@
                 // Keeps what follows the first len characters, e.g. "abcdef" with len 2 gives
                 // "cdef".
                 return str.Substring(len, str.Length - len);
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// 从左边剪切指定的前缀
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="prefix"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        public static string CutLeft(this string str, string prefix, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Drops prefix only when str starts with it: "report.txt" with "rep" gives "ort.txt",
+            // while a non-matching, null or empty prefix, or a null str returns str unchanged.
+            if (!string.IsNullOrEmpty(prefix) && str.LeftContains(prefix, comparison))
+            {
+                return str.CutLeft(prefix.Length);
             }
             return str;
         }
